Tapping a card sends it to the first pile that takes it, and that choice is often a poor one. A lone King (or a King-led run) that already fills a column hops into the next empty column, and an Ace alone on a foundation hops to another empty foundation. Each tap changes nothing on the table but still counts as a move. Where empty piles accept any card, a tap can also fill an empty column while a column with a matching card sits further along. Taps should land runs on cards first, use an empty pile only when nothing else fits, and never make a pointless move. Dragging by hand should work as before.

When the player taps anything other than the stock, `tapCard` takes the run that `MoveCard` holds and the pile it came from. It asks `findTaker` for a foundation (`AnchorType.SeqSink`), and failing that for a column (`AnchorType.Generic`). `findTaker` walks `Game.instance.solitaireCardAnchors` in order and returns the first pile that is not the source, has the right type, and passes `takes(run)`. The target then calls `addMovingCard`, which goes through `takeCards` and ends in `bookMove`. So every successful tap is booked as a real move, and probably counts against the player's move tally or score like any other move.

The weakness is that `takes` only asks whether a move is legal, and the first legal pile wins. `canBuildCard` lets an empty pile take whatever its start rule allows: only a King under `StartSeq.King`, only an Ace under `StartSeq.Ace`, anything under `StartSeq.Any`. Nothing in `findTaker` asks whether the move achieves anything. Take a Klondike column that holds only K♠ and no face-down cards, with an empty column somewhere after it. The tap finds no foundation, then finds the empty column, which takes a King, and moves the King there. The table looks the same as before, one column is still empty afterwards, and a move has been booked. An Ace sitting alone on one foundation behaves the same way: the SeqSink search comes first, every other empty foundation takes an Ace, and the Ace moves sideways.

There is a second, milder problem on rule sets whose empty columns use `StartSeq.Any`. Suppose column two is empty and column four has an 8 on top, and the player taps a 7 that the build rule lets follow that 8. If column two comes first in the anchor list, the 7 goes into the empty column and uses up the most valuable space on the table, even though it had a natural home. Under the usual Klondike settings this cannot happen, because an empty column only takes Kings and a King never follows anything under `Dsc`. But the anchor fields are set per scene, so other layouts can hit it.

The fix belongs in the search, not in `takes` or `canBuildCard`. Those two decide legality, and `canDropCard` relies on them for drag and drop. A player who deliberately drags a lone King to another empty column is entitled to do so, and I do not want to change that. Only the automatic choice made by a tap should get smarter.

Within `findTaker`, I keep the same walk over `solitaireCardAnchors` and the same filter on source, type and `takes`. The difference is that a pile which already has cards returns at once, while the first acceptable empty pile is only remembered and returned if the walk finds no filled pile. Across the two calls in `tapCard`, the order stays foundation first, then column. A card that can go up to a foundation still does, even if a column would also take it. Inside each type, a landing on a card now beats an empty pile.

The second rule is about idle moves. A move onto an empty pile is pointless when the run is every card of its source pile and the source is the same kind of pile as the target. Moving then only relabels which pile holds the cards. The check is small: the source and target have the same `anchorType`, the target has no cards, and `run.Count` equals the source's card count. The run's cards are still in the source's list when the tap is decided, because `takeCards` pops them from `from` only afterwards. So comparing the two counts tells exactly whether the run is the whole pile.

I considered a narrower check, such as "the run starts at index 0 of its column". It misses the foundation case, and it says nothing about face-down cards. A run cannot include face-down cards, because a pick below `getHiddenCount` is refused upstream. So if the run is the whole pile, nothing is hidden under it and nothing would be turned up. If cards remain beneath, even face-down ones, `run.Count` is smaller than the pile and the move is kept, which is right because it uncovers a card.

I also considered putting the idle test in `tapCard` itself, after `findTaker` returns. That would be too late. If the first empty column is idle, the search should go on to a later useful pile rather than give up, and only the search can do that. Keeping the test inside the loop means an idle empty pile is simply never remembered.

Mixed types are deliberately not idle. The waste is `DealTo` and a column is `Generic`, so a lone King on the waste still goes to an empty column: it leaves the waste and may let the next waste card be played. A lone King moving from a column to a foundation cannot happen, since the foundation would need the whole suit beneath it. A lone Ace leaving its foundation for a column is also allowed: it only lands on a column with a matching 2, which is a real and possibly wanted move.

On the examples. Take a lone K♠ column with an empty column later in the list. Today the tap moves the King, `tapCard` returns true and a move is booked. With the new search, the empty column is skipped as idle, no other column takes a King, `findTaker` returns null for both types, and `tapCard` returns false with nothing booked. Take a 7 under `StartSeq.Any`, with an empty column two and an 8 that it may follow on top of column four. Today it lands in column two. With the new search, column two is remembered, column four returns first, and the 7 lands on the 8. If column four were missing, column two would still be used, as before.

`empty` is only assigned while it is null, so among several empty piles the first acceptable one in anchor order wins, the same tie-break as today. If the source is passed in the walk it is skipped as before. The idle check reads `from` only after `takes(run)` has succeeded. `takes` fails on an empty run, so the check only runs when a run is held and therefore has a source pile.

Nothing outside the tap path changes. `canDropCard`, `takes`, `canBuildCard` and `getCanMovableMinIdx` are untouched. The stock branch of `tapCard` is untouched, and `SmartMovePrompt` keeps its own logic through `getCanMovableMinIdx` and `canBuildCard`. The only difference a caller sees is that `tapCard` now returns false for a tap it used to perform as an idle move, and may pick a different column when several would accept the run. The summary on `tapCard` claims it goes to "the first column that takes it", which would become false, so that wording needs updating, and a short comment at the search call helps the next reader.

A test should pin down four things. A tap on a lone King column with an empty column available returns false and books no move. A lone Ace on a foundation does not move to another empty foundation. A King-led run with face-down cards beneath it still goes to an empty column and turns the card below face up. Under `StartSeq.Any`, a run lands on a filled column in preference to an earlier empty one, and falls back to the empty one when no filled column takes it. A lone King on the waste should still reach an empty column, to guard the mixed-type case.

@@ -233,21 +233,52 @@
         return true;
     }
 
+    /// <summary>
+    /// True when moving run onto to would change nothing but the pile it lies on: the run is
+    /// every card of from, to is empty and both piles are of the same kind (a lone King column
+    /// to an empty column, a lone Ace to another empty foundation). Nothing would be uncovered.
+    /// </summary>
+    private static bool isIdleMove(List<Card> run, CardAnchor from, CardAnchor to)
+    {
+        if (to.cards.Count > 0 || from.anchorType != to.anchorType)
+        {
+            return false;
+        }
+        // The run still lies on from here, so it is the whole pile when the counts agree.
+        return run.Count == from.cards.Count;
+    }
+
+    /// <summary>
+    /// The first pile of the given type that takes the run onto a card; failing that, the first
+    /// empty one that takes it, unless that move would be idle.
+    /// </summary>
     private static CardAnchor findTaker(List<Card> run, CardAnchor from, AnchorType type)
     {
+        CardAnchor empty = null;
         foreach (CardAnchor anchor in Game.instance.solitaireCardAnchors)
         {
-            if (anchor != from && anchor.anchorType == type && anchor.takes(run))
+            if (anchor == from || anchor.anchorType != type || !anchor.takes(run))
+            {
+                continue;
+            }
+            if (anchor.cards.Count > 0)
             {
                 return anchor;
             }
-        }
-        return null;
+            if (empty == null && !isIdleMove(run, from, anchor))
+            {
+                empty = anchor;
+            }
+        }
+        return empty;
     }
 
     /// <summary>
     /// The stock deals onto the waste, or takes the waste back while passes are left; any other
-    /// pile sends what MoveCard holds to a foundation, else to the first column that takes it.
+    /// pile sends what MoveCard holds to a foundation, else to a column. Of each kind a pile
+    /// that takes the run onto a card comes before an empty one, and a move that would only
+    /// shift a whole pile onto an empty pile of its own kind is never made (false is returned
+    /// when nothing else takes the run).
     /// </summary>
     public bool tapCard()
     {
@@ -275,6 +306,7 @@
         }
         List<Card> run = game.movingCard.getCards();
         CardAnchor from = game.movingCard.getCardAnchor();
+        // A foundation first, then a column; each search prefers a pile with cards to an empty one.
         CardAnchor to = findTaker(run, from, AnchorType.SeqSink) ?? findTaker(run, from, AnchorType.Generic);
         if (to == null)
         {
